The results window only knows the check it is showing. If I check one model and then another, the second check replaces the first, and closing the second model closes the window, although the first model is still open and its results were fine. I then have to run that check again. When the displayed check's document closes, the window should go back to the latest check of another document that is still open, say so in its status text, and close only when none is left. Closing the window should drop all those checks and their queued actions.

The controller holds exactly one run, in `displayedRun`. `ShowRun` assigns `selectedRun` to it without keeping the value that was there, so once a second model is checked the controller has no reference to the first model's run. The old results are not invalid at that point; they have simply been let go.

The loss shows in `CloseDocument`. If the displayed run belongs to the closing document, the method sets `displayedRun` to null and closes the form. That is the only thing it can do, because there is nothing else to display. With one model open that is right. With two, the window disappears while a perfectly usable check of the other model could have taken its place.

Take models A and B. I call `ShowRun` with runA, then with runB. Under the present lines `displayedRun` goes runA, then runB, and runA is forgotten. When B closes, the queued requests for B are cancelled, `displayedRun` becomes null and `form.Close()` runs. A is still open, yet its results are gone from the screen and the check has to be run again.

With the new lines the same two calls leave a list holding runA and then runB. When B closes, runB is taken out of the list, the search from the end finds runA, `displayedRun` becomes runA and the existing form is bound to it with `BindRun`. If A then closes too, the list is empty, the search gives null, and the window closes just as it does today.

I keep one run per document rather than a full history. A newer check of a model supersedes the older one, and falling back to an outdated check of the same model would mislead. So `RememberRun` first removes any run whose document is the same as the new one's, then appends. For runA1, runB, runA2 the list ends as runB, runA2, which also keeps the order by time of last showing. Comparing goes through `RevitDocumentIdentity.AreSame`, as `CloseDocument` already does, because two `Document` references need not be the same object for the same model.

A dictionary keyed by document is the obvious alternative, but it would need an equality for documents that matches `AreSame`, and it would not give me an order. A plain list answers both questions: which run belongs to this document, and which was shown last. The number of entries is bounded by the number of open models, so a linear pass costs nothing worth measuring.

Another option is one window per document. That would change what the user sees far more, and it would mean reworking every place that assumes a single `form`. Reusing the one window and rebinding it stays within what the controller already does when `ShowRun` finds an open form.

Holding on to runs means holding on to their documents, so the cleanup matters. `CloseDocument` removes the closing document's run before it looks at what is displayed, so a model that is not on screen is forgotten as well. In the example, if A closes while runB is showing, runA leaves the list and the window does not move. As a second safeguard `RememberRun` drops entries whose document is no longer live, and the fallback search only accepts live ones, so a missed closing notification cannot bring back a dead model. The program's lifecycle code passes `args.Document` to `HandleDocumentClosing`, so closings do normally arrive here.

The fallback should not behave like a fresh `ShowRun`. Someone closing a model did not ask for the results window, so I neither restore a minimized window nor bring it to the front; I only swap its contents. The swap could still be confusing, since the rows suddenly belong to another model, so the window gets a status line saying that the previous check's document was closed and the latest check of another open document is shown. It is sent after `BindRun`, because `ReportForRun` is documented to speak only to a window bound to the given run, and because binding may well reset the status text.

Closing the window by hand is different from closing a model. The user is finished with the results, and a later check should not lead back to runs dismissed with the old window. `OnFormClosed` therefore clears the remembered runs when the closed form is the current one. The existing `ReferenceEquals(form, closedForm)` test is the right place, as it already protects the state of a newer window.

This also affects queued requests. Today `OnFormClosed` cancels only the requests of the closed window's bound run, so a request queued for runA before runB replaced it would survive. Once the window is gone no remembered run can report an outcome, so `ForgetRecentRuns` cancels the requests of all of them and then empties the list. The cancellation has to come first, since its condition reads the list. I keep the separate cancellation for `closedRun`, because it also covers a form that is no longer the current one.

Shutdown needs one more step. `DisposeController` clears the requests, and I clear the remembered runs next to that, before the form closes. The closing handler then finds an empty list, and no fallback is attempted because the fallback lives only in `CloseDocument`. When Revit closes several models in turn on exit, the window may switch once or more before closing with the last one, which I accept.

Two comments need to follow. The file header says what the instance owns and should mention the remembered runs and the fallback. The remark in `HandleDocumentClosing` about not holding the lock while the window closes is now only half the story, since the window may be rebound instead; the reasoning about the lock is unchanged.

A test should pin down the sequences rather than the list. Show A then B and close B: the form stays open, is bound to runA and carries the status text. Close A first and then B: the window closes. Show A1, B, A2 and close A: the window falls back to runB, never to runA1. Close the window by hand with runs of A and B known, show B again and close B: the window closes, because runA was dropped. Requests queued for runA should be gone after that manual close. `ExternalEvent` makes this awkward outside Revit, so it is probably a manual check in a session with two models.

@@ -3,8 +3,11 @@
  * calls Request, which builds a request from the displayed run and element ids and submits it to a
  * pending-request dispatcher. The dispatcher raises a single ExternalEvent, and Revit later calls
  * Execute, which takes each queued request and performs it against the active document. One
- * process-wide instance owns the window and the run it shows. Closing a document, closing the
- * window and shutting down each cancel the requests tied to what went away.
+ * process-wide instance owns the window and the run it shows. It also remembers the latest run of
+ * each open document shown in that window. When the document of the displayed run closes, the
+ * window falls back to the most recently shown run that remains, and closes only if there is none.
+ * Closing a document, closing the window and shutting down each cancel the requests tied to what
+ * went away.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,13 @@
         private ModelCheckResultsForm form;
         private ZalnetraCheckRun displayedRun;
         /// <summary>
+        /// The latest run of each document shown in the current window, ordered from the least to
+        /// the most recently shown. It holds at most one run per document and includes the
+        /// displayed run.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ZalnetraCheckRun> recentRuns =
+            new System.Collections.Generic.List<ZalnetraCheckRun>();
+        /// <summary>
         /// Set by DisposeController. After that, ShowRun and Execute do nothing, Request returns
         /// false, and raising reports Rejected.
         /// </summary>
@@ -64,7 +74,7 @@
             lock (SyncRoot)
             {
                 // The instance is read under the lock but used outside it, so the lock is not held
-                // while the window closes.
+                // while the window closes or is rebound to another run.
                 currentInstance = instance;
             }
 
@@ -98,6 +108,9 @@
                 return;
             }
 
+            // The run shown until now stays remembered, so the window can return to it when the
+            // document of the new run closes first.
+            RememberRun(selectedRun);
             displayedRun = selectedRun;
             // A new window is made when none exists or the old one was disposed. Otherwise the
             // existing window is rebound, restored if minimized, and brought forward.
@@ -259,26 +272,39 @@
                 return;
             }
 
-            // Queued requests for the closing document are cancelled even when the window shows a
-            // run from another document. The window itself closes only for a run of this document.
+            // Queued requests and the remembered run of the closing document are dropped even when
+            // the window shows a run from another document. The window itself changes only when it
+            // shows a run of this document.
             requests.Cancel(request => RevitDocumentIdentity.AreSame(request.Document, document));
+            recentRuns.RemoveAll(run => RevitDocumentIdentity.AreSame(run.Document, document));
             if (displayedRun == null || !RevitDocumentIdentity.AreSame(displayedRun.Document, document))
             {
                 return;
             }
 
             displayedRun = null;
-            if (form != null && !form.IsDisposed)
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            // The window closes only when no other open document has a run to show.
+            ZalnetraCheckRun remainingRun = FindMostRecentLiveRun();
+            if (remainingRun == null)
             {
                 form.Close();
-            }
+                return;
+            }
+
+            FallBackTo(remainingRun);
         }
 
         private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs args)
         {
             // Cancels queued requests for the closed window's run. The form and displayed-run
             // fields are cleared only if they still point at that window and run, so a newer
-            // window's state is kept.
+            // window's state is kept. The remembered runs belong to the current window and are
+            // forgotten together with it.
             var closedForm = sender as ModelCheckResultsForm;
             ZalnetraCheckRun closedRun = closedForm == null ? null : closedForm.BoundRun;
             if (closedRun != null)
@@ -289,12 +315,59 @@
             if (object.ReferenceEquals(form, closedForm))
             {
                 form = null;
+                ForgetRecentRuns();
             }
 
             if (object.ReferenceEquals(displayedRun, closedRun))
             {
                 displayedRun = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the given run the most recent one. An earlier run of the same document is
+        /// replaced, and runs whose document is no longer live are dropped.
+        /// </summary>
+        private void RememberRun(ZalnetraCheckRun latestRun)
+        {
+            recentRuns.RemoveAll(run =>
+                !RevitDocumentIdentity.IsLive(run.Document) ||
+                RevitDocumentIdentity.AreSame(run.Document, latestRun.Document));
+            recentRuns.Add(latestRun);
+        }
+
+        /// <summary>
+        /// Returns the most recently shown run whose document is still live, or null if none is
+        /// left.
+        /// </summary>
+        private ZalnetraCheckRun FindMostRecentLiveRun()
+        {
+            return recentRuns.LastOrDefault(run => RevitDocumentIdentity.IsLive(run.Document));
+        }
+
+        /// <summary>
+        /// Drops every remembered run and cancels the requests still queued for them.
+        /// </summary>
+        private void ForgetRecentRuns()
+        {
+            // The condition reads the list, so the requests are cancelled before it is emptied.
+            requests.Cancel(request => recentRuns.Any(run => object.ReferenceEquals(run, request.Run)));
+            recentRuns.Clear();
+        }
+
+        /// <summary>
+        /// Rebinds the open window to a remembered run after the displayed document closed. The
+        /// caller has checked that the window is live.
+        /// </summary>
+        private void FallBackTo(ZalnetraCheckRun remainingRun)
+        {
+            // Unlike ShowRun, this does not restore or raise the window, because the user closed a
+            // document and did not ask for the results.
+            displayedRun = remainingRun;
+            form.BindRun(remainingRun);
+            ReportForRun(
+                remainingRun,
+                "The document of the previous check was closed. Showing the latest check of another open document.");
         }
 
         private void ReportForRun(ZalnetraCheckRun run, string message)
@@ -320,6 +393,7 @@
 
             disposed = true;
             requests.Clear();
+            recentRuns.Clear();
             displayedRun = null;
             if (form != null && !form.IsDisposed)
             {
